The Start screen tests only ever use the screen once, on a fresh game. The back-key test stops as soon as it sees "Start" loaded again. Nothing checks that the buttons still go through Loading with the right banner flag, or that the leaderboard still opens, when the player has come back from a stage. The leaderboard test closes the panel but never opens it a second time. A Start scene that breaks on its second visit, or a panel that comes back empty or stuck on loading, would pass unnoticed. Please cover revisiting the Start screen and reopening the leaderboard.

Today the theory `StartButtonsGoThroughLoadingWithTheBannerFlag` does the full button check inline. It calls `Play.Begin()`, sets `GoogleMobileAdsPlugin.BannerVisible` to the opposite of the expected value, and clicks the button. It then asserts that "Loading" is loaded at once, that the banner flag is right after 0.02 s, and that the target scene and `Game_Common.instance` are there after a further 0.1 s. Every row runs on a Start scene that has just been entered for the first time.

The only test that comes back to Start is `BackKeyReturnsFromTheGameToTheMenuAndFromTheMenuToStart`. It goes to "Stage_Survivor", presses Escape twice with a 0.1 s wait after each, and asserts "MainScene" and then "Start". It then calls `Play.NoErrors()` and ends. So the test proves the scene name comes back, but it does not prove the screen works.

A second visit is exactly where a scene like this tends to go wrong. A singleton can survive from the first visit, a panel can be left in a half-set state, or the loading indicator can stay up because its data was fetched once already. The leaderboard test has the same blind spot on a smaller scale. It opens the board, checks the rows, clicks `Btn_Close` and asserts the panel is inactive, but it never opens the board again.

My first decision is to reuse the button check rather than copy it. I will move the body of the theory, from setting the banner through the `Game_Common.instance` assertion, into a static helper `ClickThroughLoading(theButton, theScene, theBanner)`. The original theory keeps `Play.Begin()` and `Play.NoErrors()` around one call to it, so it asserts exactly what it asserts now, in the same order and with the same waits. The helper also keeps the comments that explain the opposite starting value of the banner and the 0.02 s and 0.1 s timing, because those explanations belong with the assertions.

The new theory `StartButtonsStillWorkAfterReturningWithTheBackKey` takes the same three rows. It begins a game, goes to "Stage_Survivor", comes back to Start with the back key, and then runs the same helper. I considered making the existing back-key test continue into a button click. That would test only one button, and it would mix two concerns in a test whose name promises only the back-key route. A separate theory over the same rows gives each button its own result.

To come back to Start I will add a second small helper that presses Escape, waits 0.1 s, asserts "MainScene", and does the same again for "Start". This is the same sequence and the same waits as the existing back-key test. I leave that test alone rather than rewrite it on top of the helper, so its checks stay readable exactly where they are. The helper asserts each scene on the way, so if the return trip itself breaks, the new tests fail there with a clear scene-name message and not later inside the button check.

An example shows what the new theory adds. Take the `Btn_Survivor` row. The first trip to "Stage_Survivor" goes through `Play.Go` and not through the button, so the banner may already be in any state. The helper then forces the banner to false. The click must land in "Loading", the banner must read true after 0.02 s, and "Stage_Survivor" must be loaded 0.1 s later. Take the `Btn_MainMenu` row. The banner is forced to true, then must read false after 0.02 s, and "MainScene" must follow. Under the present tests none of these three clicks is ever made after an Escape.

For the leaderboard I do two things. First, the existing test clicks `Btn_LeaderBoard` again after the close assertion. It then checks that the Data panel is active, the Loading panel inactive, and row 1 still shows "Ann" with "100000", and finally closes the board again. I am only appending to that test. Every existing assertion stays where it is, and nothing about the first opening changes.

Second, a new fact `LeaderBoardOpensAgainAfterReturningWithTheBackKey` saves "Ann" and submits her score the same way the existing test does. It then makes the round trip through "Stage_Survivor" and back, and opens the board. It checks the Data and Loading panels, the name and score in row 1, and the yellow colour of her score label.

The yellow check is what a stale second visit would most likely get wrong. The colour depends on matching the saved player name against the row. If the return trip loses that link, the row would still show "Ann" but not as the player's own.

I rely on `PlayerPrefs` and the fake board keeping their values across scene loads within one game. The existing tests do not show this for the board, since the score is submitted and shown within the same Start scene, with no scene load in between. It is probably true across the `Play.Go` and Escape loads, because the board sits behind `FakeLeaderBoard.instance` and preference keys. That still has to be checked when the test first runs.

Finally, the theory's summary comment gets one more sentence saying that the same rows are reused after the back key has brought the game back to Start. No production code changes, no test is renamed, and every assertion that exists today is still made. Each new test ends with `Play.NoErrors()` like the others, so an exception logged during the second visit fails the test even when every visible state looks right.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Each row gives a button, the scene it must reach, and the banner visibility expected
-		/// while Loading runs; only the survivor button expects the banner.
+		/// while Loading runs; only the survivor button expects the banner. The same rows are
+		/// reused once the back key has brought the game back to Start.
 		/// </summary>
 		[Theory]
 		[InlineData("Btn_Start", "Tabs_Level", false)]
@@ -23,6 +24,16 @@
 		public void StartButtonsGoThroughLoadingWithTheBannerFlag(string theButton, string theScene, bool theBanner)
 		{
 			Play.Begin();
+			ClickThroughLoading(theButton, theScene, theBanner);
+			Play.NoErrors();
+		}
+
+		/// <summary>
+		/// Clicks a Start button and follows it through Loading to the target scene, checking the
+		/// banner flag on the way.
+		/// </summary>
+		static void ClickThroughLoading(string theButton, string theScene, bool theBanner)
+		{
 			// The banner starts opposite to the expected value, so the later assertion proves the
 			// Loading scene set it.
 			GoogleMobileAdsPlugin.BannerVisible = !theBanner;
@@ -36,7 +47,6 @@
 			Play.Wait(0.1f);
 			Assert.Equal(theScene, Application.loadedLevelName);
 			Assert.True(Game_Common.instance != null);
-			Play.NoErrors();
 		}
 
 		[Fact]
@@ -55,6 +65,14 @@
 			Assert.Equal("100000", Play.Text(Start + "LeaderBoard/Data/Row_1/Label-Score"));
 			Assert.Equal(Color.yellow, Play.Find(Start + "LeaderBoard/Data/Row_1/Label-Score").GetComponent<UILabel>().color);
 			Assert.Equal(Color.white, Play.Find(Start + "LeaderBoard/Data/Row_2/Label-Score").GetComponent<UILabel>().color);
+			Play.Click(Start + "LeaderBoard/Btn_Close");
+			Assert.False(Play.Active(Start + "LeaderBoard"));
+			// Opening it a second time shows the same board at once, not an empty or loading panel.
+			Play.Click(Start + "Btn_LeaderBoard");
+			Assert.True(Play.Active(Start + "LeaderBoard/Data"));
+			Assert.False(Play.Active(Start + "LeaderBoard/Loading"));
+			Assert.Equal("Ann", Play.Text(Start + "LeaderBoard/Data/Row_1/Label-PlayerName"));
+			Assert.Equal("100000", Play.Text(Start + "LeaderBoard/Data/Row_1/Label-Score"));
 			Play.Click(Start + "LeaderBoard/Btn_Close");
 			Assert.False(Play.Active(Start + "LeaderBoard"));
 			Play.NoErrors();
@@ -113,5 +131,47 @@
 			Assert.Equal("Start", Application.loadedLevelName);
 			Play.NoErrors();
 		}
+
+		/// <summary>
+		/// Goes from a stage back to Start with two presses of the back key, as the test above does.
+		/// </summary>
+		static void ReturnToStartWithTheBackKey()
+		{
+			Play.Go("Stage_Survivor");
+			Play.Run("key Escape");
+			Play.Wait(0.1f);
+			Assert.Equal("MainScene", Application.loadedLevelName);
+			Play.Run("key Escape");
+			Play.Wait(0.1f);
+			Assert.Equal("Start", Application.loadedLevelName);
+		}
+
+		[Theory]
+		[InlineData("Btn_Start", "Tabs_Level", false)]
+		[InlineData("Btn_MainMenu", "MainScene", false)]
+		[InlineData("Btn_Survivor", "Stage_Survivor", true)]
+		public void StartButtonsStillWorkAfterReturningWithTheBackKey(string theButton, string theScene, bool theBanner)
+		{
+			Play.Begin();
+			ReturnToStartWithTheBackKey();
+			ClickThroughLoading(theButton, theScene, theBanner);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void LeaderBoardOpensAgainAfterReturningWithTheBackKey()
+		{
+			Play.Begin();
+			PlayerEquipManager.SavePlayerName("Ann");
+			FakeLeaderBoard.instance.SubmitScore("Ann", 100000);
+			ReturnToStartWithTheBackKey();
+			Play.Click(Start + "Btn_LeaderBoard");
+			Assert.True(Play.Active(Start + "LeaderBoard/Data"));
+			Assert.False(Play.Active(Start + "LeaderBoard/Loading"));
+			Assert.Equal("Ann", Play.Text(Start + "LeaderBoard/Data/Row_1/Label-PlayerName"));
+			Assert.Equal("100000", Play.Text(Start + "LeaderBoard/Data/Row_1/Label-Score"));
+			Assert.Equal(Color.yellow, Play.Find(Start + "LeaderBoard/Data/Row_1/Label-Score").GetComponent<UILabel>().color);
+			Play.NoErrors();
+		}
 	}
 }
